When the pause menu has no goal to show, because the game is in multiplayer battle mode or every challenge is done, only the goal icon is hidden. The progress slider and progress text stay visible. They show whatever the last challenge left in them, or their defaults, next to a message saying there is no goal.

The goal area should show its progress widgets only when a challenge is actually running. The score breakdown code, a wall of bare child indices and repeated ScoreCounter queries, should be reworked so the row layout it relies on is stated once. Every text the breakdown displays must stay exactly as it is today.

Today init has two halves. The first fills the goal area. In battle mode it writes the multiplayer message. When the ongoing challenge type is NONE it writes the all-goals-done message. Otherwise it fills goalTypeText, goalProgressFill, goalTypeImage and goalProgressText from the running challenge. The second half writes five score rows under currentScoresRect by walking fixed child indices.

The visibility in the first half is lopsided. In the two no-goal branches the only thing switched off is goalTypeImage.transform.parent. The slider and the progress text are never touched there. The panel builder places the icon under its own holder, while "Progress" and "ProgressText" sit directly under the panel root. So hiding the icon's parent most likely leaves both of them on screen.

Take a session that first runs with a challenge and then enters battle mode. Suppose the slider last held 0.6 and the text a progress string. Under the present lines the pause menu shows the multiplayer message next to that stale bar and count. In a fresh panel they show the prefab defaults. Either way the widgets claim progress toward a goal that does not exist.

I want the three goal widgets to behave as one unit, so I am adding a small setGoalProgressVisible(bool). It switches the icon's parent, goalProgressFill.gameObject and goalProgressText.gameObject together. All three SetActive calls in init go through it. With a challenge running, it is still called after the values are written, as the old SetActive(true) was, so the order is unchanged. In the other two branches it hides everything, and a later init with a challenge shows everything again.

Resetting the slider and text to neutral values instead of hiding them would also remove the misleading numbers. But it would still leave an empty bar under a message that says there is nothing to track. The icon is already hidden in those branches, so hiding its companions matches what the code was clearly aiming for. If the slider or text ever lives inside the icon's holder, switching it again is harmless. goalTypeText is built directly under the root, so it probably stays visible in every case. That matters because the level test compares its text with the challenge description.

The second half works but is hard to maintain. Every assignment repeats a GetChild(row).GetChild(column).GetComponent<LocalizationUIElement>() chain. The meaning of each index lives only in a comment block. The partial scores are fetched from ScoreCounter over and over, and the time + KO + koin sum is written out twice, once inside the bonus expression and once for the base row. The header comment on the class even warns that the prefab order must be kept, without any place in the code that names that order.

I am turning that into named constants. The rows container is SCORE_ROWS_CHILD, the label and value slots are SCORE_LABEL_COLUMN and SCORE_VALUE_COLUMN, and SCORE_ROW_TIME through SCORE_ROW_BASE name rows 0 to 4. A static helper, setScoreRowText, does the chain in one place. The three partial scores are read once into locals, and the truncated sum is computed once as baseScore.

The locals use var on purpose. The code passes getCurrentScoreFromTimeOnly straight into Mathf.FloorToInt and calls ToString directly on the KO and koin scores. I do not want to guess those return types and risk changing how a value is formatted. With var, each ToString and each arithmetic expression sees exactly the type it sees today. baseScore is an int, computed as the same (int) cast of the same sum, so getCurrentScore() - baseScore is the same expression the bonus row already evaluates.

Here is a worked example. Suppose the time score is 412.7, the KO score 300, the koin score 250 and getCurrentScore returns 1203. Today row 0's value reads 412, the bonus value is 1203 - (int)(962.7) = 241, and the base row reads 962. After the change the time value is still FloorToInt(412.7) = 412, baseScore is 962, the bonus is 1203 - 962 = 241 and the base row is 962. The labels keep their format strings too. The KO label is still "{0} " concatenated with the localized KOs string, and the time label still floors clockedTime, so 12.9 seconds reads 12. The base row still gets only a value, and its label is left as the prefab has it.

Some behaviour deliberately stays the same. A prefab that lacks a row still makes GetChild throw out of range, exactly as now. Adding silent guards would only hide a broken layout. Battle mode still never touches currentlyOngoingRuntimeChallenge. show, closeMe and confirmPauseExit are untouched. The comments that describe the row layout move to the constants, and the class header and the init summary are updated so they no longer say only the icon's parent is hidden.

A test should pin three things. First, in multiplayer battle mode and with a NONE challenge, goalProgressFill.gameObject and goalProgressText.gameObject are inactive after init, along with the icon's parent. Second, with a running challenge all three are active and goalTypeText still equals getDescription_goal. Third, for fixed ScoreCounter values, the five value texts and four label texts come out identical to the strings built by the current code, including the bonus row equal to the total minus the truncated sum.

@@ -1,8 +1,9 @@
 /*
  * Fills the pause menu with the current goal and a breakdown of the running score, and handles the
  * confirmation for leaving to the map. init writes every text from ScoreCounter and localized
- * strings, while show and closeMe only register and animate the panel. The score rows are found by
- * child index, so the prefab hierarchy under currentScoresRect must keep its order.
+ * strings, while show and closeMe only register and animate the panel. The goal icon, slider and
+ * progress text are shown or hidden together. The score rows are found by the child indices named
+ * in the SCORE_* constants, so the prefab hierarchy under currentScoresRect must keep that order.
  * confirmPauseExit runs as a coroutine. It shows a selection popup through ProgressPanelsV2, waits
  * on that popup's own wait loop, and reads the cancel flag the loop leaves behind.
  */
@@ -21,11 +22,22 @@
 	public Slider goalProgressFill;
 	public LocalizationUIElement goalProgressText;
 
+	// Layout of the score breakdown under currentScoresRect. Child SCORE_ROWS_CHILD holds the rows,
+	// and each row keeps its label at SCORE_LABEL_COLUMN and its value at SCORE_VALUE_COLUMN.
+	private const int SCORE_ROWS_CHILD = 1;
+	private const int SCORE_LABEL_COLUMN = 1;
+	private const int SCORE_VALUE_COLUMN = 2;
+	private const int SCORE_ROW_TIME = 0;
+	private const int SCORE_ROW_KOS = 1;
+	private const int SCORE_ROW_KOINS = 2;
+	private const int SCORE_ROW_BONUS = 3;
+	private const int SCORE_ROW_BASE = 4;
+
 
 	/// <summary>
-	/// In battle mode, or when the challenge type is NONE, the goal icon's parent object is hidden
-	/// and only a localized message is shown. Otherwise the text, slider, icon and progress all
-	/// come from the ongoing challenge.
+	/// In battle mode, or when the challenge type is NONE, the goal icon's parent object, the
+	/// progress slider and the progress text are hidden and only a localized message is shown.
+	/// Otherwise the text, slider, icon and progress all come from the ongoing challenge.
 	/// </summary>
 	public override void init()
 	{
@@ -37,38 +49,42 @@
 				goalProgressFill.value = ScoreCounter.instance.currentlyOngoingRuntimeChallenge.getFillAmount_goal();
 				goalTypeImage.sprite = ResLoad.instance.getCorrectGoalIcon(ScoreCounter.instance.currentlyOngoingRuntimeChallenge);
 				goalProgressText.text = ScoreCounter.instance.currentlyOngoingRuntimeChallenge.getProgress_goal();
-                goalTypeImage.transform.parent.gameObject.SetActive(true);
+				setGoalProgressVisible(true);
 			}
 			else
 			{
 				goalTypeText.text = Loc.getString(Loc.ID.ui_text_allgoalsdone);
-                goalTypeImage.transform.parent.gameObject.SetActive(false);
+				setGoalProgressVisible(false);
 			}
 		}
 		else
 		{
 			goalTypeText.text = Loc.getString(Loc.ID.ui_text_multiplayer);
-		    goalTypeImage.transform.parent.gameObject.SetActive(false);
+			setGoalProgressVisible(false);
 		}
 
-		// Child 1 of currentScoresRect holds the rows. In each row, child 1 is the label and child
-		// 2 is the score value. Rows 0 to 4 are time, KOs, koins, level bonus and the base sum.
-		Transform scoreLayoutGroup = currentScoresRect.GetChild(1);
+		Transform scoreLayoutGroup = currentScoresRect.GetChild(SCORE_ROWS_CHILD);
+		// The partial scores keep the types ScoreCounter returns, so their texts stay as before.
+		var timeScore = ScoreCounter.instance.getCurrentScoreFromTimeOnly();
+		var koScore = ScoreCounter.instance.getCurrentScoreFromKOsOnly();
+		var koinScore = ScoreCounter.instance.getCurrentScoreFromKoinsOnly();
+		// The base score is the sum of time, KO and koin scores truncated to an int, without the bonus.
+		int baseScore = (int)(timeScore + koScore + koinScore);
 		// Clocked time is floored to whole seconds, so 12.9 is shown as 12.
-		scoreLayoutGroup.GetChild(0).GetChild(1).GetComponent<LocalizationUIElement>().text = String.Format(Loc.getString(Loc.ID.ui_text_sec), Mathf.FloorToInt(ScoreCounter.instance.clockedTime));
-		scoreLayoutGroup.GetChild(0).GetChild(2).GetComponent<LocalizationUIElement>().text = Mathf.FloorToInt(ScoreCounter.instance.getCurrentScoreFromTimeOnly()).ToString();
-		scoreLayoutGroup.GetChild(1).GetChild(1).GetComponent<LocalizationUIElement>().text = String.Format("{0} "+Loc.getString(Loc.ID.ui_text_kos), ScoreCounter.instance.enemyKOs);
-		scoreLayoutGroup.GetChild(1).GetChild(2).GetComponent<LocalizationUIElement>().text = ScoreCounter.instance.getCurrentScoreFromKOsOnly().ToString();
-		scoreLayoutGroup.GetChild(2).GetChild(1).GetComponent<LocalizationUIElement>().text = String.Format("{0} " + Loc.getString(Loc.ID.ui_text_koins), ScoreCounter.instance.coinsCollected);
-		scoreLayoutGroup.GetChild(2).GetChild(2).GetComponent<LocalizationUIElement>().text = ScoreCounter.instance.getCurrentScoreFromKoinsOnly().ToString();
+		setScoreRowText(scoreLayoutGroup, SCORE_ROW_TIME, SCORE_LABEL_COLUMN, String.Format(Loc.getString(Loc.ID.ui_text_sec), Mathf.FloorToInt(ScoreCounter.instance.clockedTime)));
+		setScoreRowText(scoreLayoutGroup, SCORE_ROW_TIME, SCORE_VALUE_COLUMN, Mathf.FloorToInt(timeScore).ToString());
+		setScoreRowText(scoreLayoutGroup, SCORE_ROW_KOS, SCORE_LABEL_COLUMN, String.Format("{0} " + Loc.getString(Loc.ID.ui_text_kos), ScoreCounter.instance.enemyKOs));
+		setScoreRowText(scoreLayoutGroup, SCORE_ROW_KOS, SCORE_VALUE_COLUMN, koScore.ToString());
+		setScoreRowText(scoreLayoutGroup, SCORE_ROW_KOINS, SCORE_LABEL_COLUMN, String.Format("{0} " + Loc.getString(Loc.ID.ui_text_koins), ScoreCounter.instance.coinsCollected));
+		setScoreRowText(scoreLayoutGroup, SCORE_ROW_KOINS, SCORE_VALUE_COLUMN, koinScore.ToString());
 		// The bonus percentage is (multiplier - 1) * 100 truncated to an int, so a multiplier of
 		// 1.25 reads as 25.
-		scoreLayoutGroup.GetChild(3).GetChild(1).GetComponent<LocalizationUIElement>().text = String.Format(Loc.getString(Loc.ID.ui_text_bonus), (int)((ScoreCounter.instance.returnLevelMultiplier(ScoreCounter.instance.playerLevel.level) - 1.0f) * 100f));
-		// The bonus points are whatever the total exceeds the three partial scores by. For
-		// example, a total of 1300 with parts 400 + 300 + 300 gives 300.
-		scoreLayoutGroup.GetChild(3).GetChild(2).GetComponent<LocalizationUIElement>().text = (ScoreCounter.instance.getCurrentScore() - (int)(ScoreCounter.instance.getCurrentScoreFromTimeOnly() + ScoreCounter.instance.getCurrentScoreFromKOsOnly() + ScoreCounter.instance.getCurrentScoreFromKoinsOnly())).ToString();
-		// The last row shows only the sum of time, KO and koin scores, without the bonus.
-		scoreLayoutGroup.GetChild(4).GetChild(2).GetComponent<LocalizationUIElement>().text = ((int)(ScoreCounter.instance.getCurrentScoreFromTimeOnly() + ScoreCounter.instance.getCurrentScoreFromKOsOnly() + ScoreCounter.instance.getCurrentScoreFromKoinsOnly())).ToString();
+		setScoreRowText(scoreLayoutGroup, SCORE_ROW_BONUS, SCORE_LABEL_COLUMN, String.Format(Loc.getString(Loc.ID.ui_text_bonus), (int)((ScoreCounter.instance.returnLevelMultiplier(ScoreCounter.instance.playerLevel.level) - 1.0f) * 100f)));
+		// The bonus points are whatever the total exceeds the base score by. For example, a total
+		// of 1300 with parts 400 + 300 + 300 gives 300.
+		setScoreRowText(scoreLayoutGroup, SCORE_ROW_BONUS, SCORE_VALUE_COLUMN, (ScoreCounter.instance.getCurrentScore() - baseScore).ToString());
+		// The last row only gets a value; its label stays as the prefab has it.
+		setScoreRowText(scoreLayoutGroup, SCORE_ROW_BASE, SCORE_VALUE_COLUMN, baseScore.ToString());
 	}
 
 	public override void show()
@@ -93,6 +109,25 @@
 	{
 
 	}
+	/// <summary>
+	/// Shows or hides the goal icon's parent, the progress slider and the progress text together,
+	/// so no progress is displayed while there is no goal.
+	/// </summary>
+	private void setGoalProgressVisible(bool visible)
+	{
+		goalTypeImage.transform.parent.gameObject.SetActive(visible);
+		goalProgressFill.gameObject.SetActive(visible);
+		goalProgressText.gameObject.SetActive(visible);
+	}
+
+	/// <summary>
+	/// Writes text into the label or value slot of one score row.
+	/// </summary>
+	private static void setScoreRowText(Transform scoreLayoutGroup, int row, int column, string text)
+	{
+		scoreLayoutGroup.GetChild(row).GetChild(column).GetComponent<LocalizationUIElement>().text = text;
+	}
+
 	void Start()
 	{
 	}
